A deck slot does not reliably show the rarity of the card it holds. Cards set through SetCaiCard never switch the glow, so a rarity 9 card there has no mark at all, and a common card can inherit the glow of the card before it. In the other direction, SetCard leaves the rarity icon of an earlier SetCaiCard card in place. Both calls should show only marks that belong to the current card, with the glow covering top rarities either way. The rarity where the glow starts should be adjustable per slot in the Inspector, staying at 9 by default.

A slot has two rarity marks: the glow sprite in ssCardEffect and the small icon that ReplaceFrameX spawns and keeps in raritytex. Each of the two ways to fill a slot looks after only one of them. SetCard switches the glow on for rarity 9 and above and off below that, but does nothing about raritytex. SetCaiCard goes through ReplaceFrameX, which replaces the icon, and its own comment admits that the glow keeps whatever state it last had.

The gap is worst at the top end. ReplaceFrameX has icon textures for rarities 1 to 8 only, and for anything else it hides the Chara child of the icon. So the best cards, those at 9 and above, end up with no icon on the SetCaiCard path, and nothing on that path turns the glow on for them. The glow is the natural mark to use, because SetCard already treats it as the sign of exactly those rarities.

Two sequences show the trouble. If a slot gets SetCard with rarity 9 and then SetCaiCard with rarity 5, the glow stays active from the first call, and the rarity 5 card shines next to its icon. If the slot starts with the glow inactive and gets SetCaiCard with rarity 9, it shows neither glow nor icon. With the new lines, the first sequence evaluates 5 >= 9, which is false, and turns the glow off. The second evaluates 9 >= 9 and turns it on.

The reverse order matters too. After SetCaiCard with rarity 5 and then SetCard with rarity 3, the spawned icon is still parented under the frame and still carries the rarity 5 texture. DeckHolder keeps its slots in an array of DeckCardSprite, so the same component is probably refilled whenever the deck changes, which is when leftovers like this would appear. I want SetCard to take that icon away after it has restyled the frame.

For the glow I move the decision into one private method, UpdateGlow, and call it from both paths. Repeating the comparison in SetCaiCard would be shorter, but the two copies could drift apart, and the threshold is about to become a setting. I considered putting the glow into ReplaceFrameX instead. That method is public and takes whatever sprite it is handed, so a direct caller would suddenly find this slot's glow switching as a side effect. Keeping the glow in SetCaiCard leaves ReplaceFrameX with the frame and the icon as its job.

The threshold becomes a serialized glowRarity field with an initial value of 9. Unity keeps a field initializer when existing scene or prefab data has no entry for the field, so slots that are already set up go on starting the glow at 9. If someone lowers it to 8 on a slot, a rarity 8 card set through SetCaiCard shows both its icon and the glow. I think that is the right reading of the setting, since the icon names the rarity and the glow only stresses it.

Removing the icon in SetCard needs some care, because raritytex is itself a serialized field. A scene may have an object assigned there by hand, and SetCard leaves such an object alone today. Destroying raritytex unconditionally would make it vanish the first time SetCard runs. So I add a private iconSpawned flag, set right after ReplaceFrameX instantiates the icon, and ClearSpawnedIcon does nothing unless it is set. ReplaceFrameX keeps its own rule of destroying whatever raritytex holds before it spawns a new one.

ssCardEffect needs a similar look. SetCard dereferences it already, so slots used that way must have it assigned. SetCaiCard has never needed it, and a slot used only through that path may have left it empty. Calling UpdateGlow there without a check would turn a working slot into one that throws. I put the null check at the SetCaiCard call and not inside UpdateGlow, so that SetCard still fails loudly on a slot that was wired wrongly.

Object.Destroy is deferred, but Unity carries it out before the frame is rendered, so the old icon should not flash up beside the new card. Setting raritytex to null straight away also keeps the field from pointing at an object that is on its way out. Whether Cards.ReplaceFrame draws rarity marks of its own still has to be checked, but this does not depend on it, since only the icon spawned here is removed.

A test should pin down the transitions more than the single calls: rarity 9 through SetCard followed by 5 through SetCaiCard leaves the glow inactive, 9 through SetCaiCard makes it active, and 8 leaves it inactive at the default threshold. It should also confirm that SetCard after SetCaiCard removes the spawned icon, that an object assigned to raritytex in the Inspector survives a plain SetCard, and that SetCaiCard still works with ssCardEffect unassigned.

@@ -1,9 +1,10 @@
 /*
  * Draws one deck slot's card. SetCard puts the texture on the card object, lets Cards.ReplaceFrame
- * restyle the frame, and shows the glow sprite only for rarity 9 and above. SetCaiCard sets the
- * same texture but uses ReplaceFrameX instead. ReplaceFrameX picks a frame sprite by attribute
- * from the frame's own atlas and spawns a rarity icon prefab under the frame. That icon is tracked
- * in raritytex so the next call can destroy it.
+ * restyle the frame, and removes a rarity icon left by an earlier SetCaiCard. SetCaiCard sets the
+ * same texture but uses ReplaceFrameX instead. Both show the glow sprite only for rarity
+ * glowRarity and above, which is 9 unless the Inspector says otherwise. ReplaceFrameX picks a
+ * frame sprite by attribute from the frame's own atlas and spawns a rarity icon prefab under the
+ * frame. That icon is tracked in raritytex so the next call can destroy it.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private exSprite frame;
 	[SerializeField]
 	private GameObject raritytex;
+	// True while raritytex holds an icon spawned by ReplaceFrameX, and not an object assigned in
+	// the Inspector.
+	private bool iconSpawned = false;
+	// Lowest rarity that makes the slot glow, for SetCard and SetCaiCard alike.
+	[SerializeField]
+	private int glowRarity = 9;
 	[SerializeField]
 	private exSprite raritytex2;
 	[SerializeField]
@@ -24,9 +31,26 @@
 		card.renderer.material.mainTexture = texture;
 		Cards.ReplaceFrame(frame, attr, rarity);
 
+		// The spawned icon belongs to a card set by SetCaiCard, so it must not stay on this one.
+		ClearSpawnedIcon();
+		UpdateGlow(rarity);
+	}
+
+	// Switches the glow on from glowRarity upwards and off below it, so that a reused slot never
+	// keeps the glow of its previous card.
+	private void UpdateGlow(int rarity) {
 		//SSR以上の場合はむりやりここで光らせます
-		if(rarity>= 9)	ssCardEffect.gameObject.SetActive(true);
-		else ssCardEffect.gameObject.SetActive(false);
+		ssCardEffect.gameObject.SetActive(rarity >= glowRarity);
+	}
+
+	// Removes the icon that ReplaceFrameX spawned, if there is one. An object assigned to
+	// raritytex in the Inspector is left alone.
+	private void ClearSpawnedIcon() {
+		if(!iconSpawned) return;
+
+		if(raritytex != null) Object.Destroy(raritytex);
+		raritytex = null;
+		iconSpawned = false;
 	}
 
 	public void ReplaceFrameX(exSprite sprite, int attr, int rarity)
@@ -49,13 +73,15 @@
 		// is destroyed.
 		if(raritytex != null) Object.Destroy(raritytex);
 		raritytex = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Common/icon"));
+		iconSpawned = true;
 		raritytex.transform.parent = sprite.transform;
 		raritytex.transform.localPosition = new Vector3(15, -15, -5);
 		GameObject icon = raritytex.transform.FindChild("Chara").gameObject;
 		icon.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);;
 		Texture2D raritytexture;
 		// Rarities 1 to 8 each map to a texture. For any other value, such as 9 or 0,
-		// raritytexture is null and the icon's Chara child is hidden instead.
+		// raritytexture is null and the icon's Chara child is hidden instead. SetCaiCard marks the
+		// high ones with the glow.
 		switch (rarity)
 		{
 		case 1: raritytexture = (Texture2D)Resources.Load("Textures/Common/rare_C"); break;
@@ -82,9 +108,11 @@
 		card.renderer.material.mainTexture = texture;
 		Debug.Log("SetCaiCardSetCaiCardSetCaiCardSetCaiCardSetCaiCard++++++++++++++++++");
 
-		// Unlike SetCard, this path never touches ssCardEffect, so the glow keeps whatever state
-		// it last had.
 		ReplaceFrameX(frame, attr, rarity);
+
+		// Rarity 9 and above has no icon texture, so the glow is its only mark here. A slot that
+		// is only filled this way may have no glow sprite assigned; it then stays without one.
+		if(ssCardEffect != null) UpdateGlow(rarity);
 
 	}
 
